The random sounds of a playing loop animation run back to back: as soon as one ends, the next begins. For idle or sleeping loops, an occasional snore or chirp therefore becomes a constant stream. Let each component set a minimum and maximum length of silence between sounds, varied each time. The first sound after switching on should still come at once, and components that leave the setting alone must behave as today.

While animationPlay.current is on and randomSounds has entries, each Update checks whether any source is still playing, and if none is, it picks an index, draws a pitch from randomPitchRange and plays. The only condition for a new sound is that silence exists at that moment, so silence never lasts longer than about a frame. The only variation on offer is the choice of sound and its pitch, and the only way to space sounds out today is to bake silence into the clips themselves, which gives a fixed gap rather than a varied one.

I want a Vector2 range beside randomPitchRange, read the same way with x as the minimum and y as the maximum, and defaulting to zero. The gap has to count from the end of a sound, not its start. Computing the end from clip length and pitch is possible, but the loop already knows whether something is playing, so I can push a deadline forward on every frame in which a sound is heard. When the sounds stop, the deadline stays put and the remaining wait is exactly the drawn gap. I also set the deadline at the moment of playing, so a clip too short to be seen playing on the next frame still gets its silence.

Take a range of (2, 2) and a sound last seen playing at Time.time 10.00, with the next frame at 10.02. Under the present lines a new sound starts at 10.02. Under the new ones the deadline rests at 12.00, so nothing starts until the first frame at or after that. With the default (0, 0) the deadline is 10.00, the comparison is greater-or-equal, and the sound starts at 10.02 as it does now. Even with time frozen at 10.00 the zero case passes. I also skip the extra random draw when the range is zero, because UnityEngine.Random is shared and an additional draw would shift the sequence for everything else using it.

Switching off in the middle of a gap leaves a deadline behind. Bird, Ride and Title all flip animationPlay.current on and off, so a quick restart could otherwise begin with leftover silence. Resetting the deadline when toggledTrue is set keeps the first sound immediate. If a sound from the previous run is still going at that point, the loop sees it and its gap applies after it ends, which seems right. This relies on toggledTrue holding only for the frame of the switch, which is probably how the toggle works but is worth checking.

Because the gap uses Time.time, it follows game time and waits during a pause. A test should pin down that a zero range starts the next sound on the first silent frame, that a (2, 2) range holds it back for two seconds after the last playing frame, and that switching off and on during a gap plays at once. The existing comment says silence alone is enough to start a sound, so it needs rewording too.

@@ -58,6 +58,16 @@
 	public AudioSource[] randomSounds;
 
 	public Vector2 randomPitchRange = new Vector2(0.9f, 1.1f);
+
+	/// <summary>
+	/// Shortest (x) and longest (y) silence in seconds between two random sounds; zero plays them
+	/// back to back.
+	/// </summary>
+	public Vector2 randomSoundGapRange = Vector2.zero;
+
+	private float randomSoundGap;
+
+	private float nextRandomSoundTime;
 
 	public bool forceWeightWhenPlaying;
 
@@ -201,10 +211,16 @@
 				this.brakeRigidbody.velocity = Vector3.Lerp(this.brakeRigidbody.velocity, Vector3.zero, Time.deltaTime * this.brake);
 			}
 		}
-		// Only when none of the sounds is playing does a random one start, with a pitch drawn from
-		// randomPitchRange; with 3 sounds a Random.value of 0.5 picks index 1.
+		// Only when none of the sounds is playing and the gap after the last one is over does a
+		// random one start, with a pitch drawn from randomPitchRange; with 3 sounds a Random.value
+		// of 0.5 picks index 1.
 		if (this.animationPlay.current && !Boo.Lang.Runtime.RuntimeServices.EqualityOperator(this.randomSounds, null) && this.randomSounds.Length > 0)
 		{
+			// Switching on drops a gap left from the previous run.
+			if (this.animationPlay.toggledTrue)
+			{
+				this.nextRandomSoundTime = Time.time;
+			}
 			bool anyPlaying = false;
 			for (int i = 0; i < this.randomSounds.Length; i++)
 			{
@@ -214,11 +230,23 @@
 					break;
 				}
 			}
-			if (!anyPlaying)
+			if (anyPlaying)
+			{
+				// Renewed every frame a sound is playing, so the gap counts from its end.
+				this.nextRandomSoundTime = Time.time + this.randomSoundGap;
+			}
+			else if (Time.time >= this.nextRandomSoundTime)
 			{
 				int index = (int)(UnityEngine.Random.value * (float)this.randomSounds.Length);
 				this.randomSounds[index].pitch = UnityEngine.Random.Range(this.randomPitchRange.x, this.randomPitchRange.y);
 				this.randomSounds[index].Play();
+				// A zero range draws nothing, which leaves the shared random sequence alone.
+				this.randomSoundGap = 0;
+				if (this.randomSoundGapRange != Vector2.zero)
+				{
+					this.randomSoundGap = UnityEngine.Random.Range(this.randomSoundGapRange.x, this.randomSoundGapRange.y);
+				}
+				this.nextRandomSoundTime = Time.time + this.randomSoundGap;
 			}
 		}
 	}
